The lookup that finds which recent day has report rows for an account states the same account-and-date condition twice, and fetches a whole report row each time only to test that it exists. State the check once, without loading rows, and return the same dates, so the two conditions cannot drift apart.

GetCompareDate starts at yesterday's midnight and asks SEMReportDataInfo for a row matching the account and that date. If nothing comes back it steps one day back and asks again with the same predicate. Both answers land in queryNowDateObj, which these lines only ever compare with null. So the condition for "this day has data" is written out twice, and each successful lookup builds a full entity that is never read. Anyone changing the condition has to remember both copies, and missing one would make the two days follow different rules.

I want that question to live in one small private method that takes the account and the date and answers with a bool through Any. A loop over the two days would also leave a single predicate, but it would hide the plain "yesterday, otherwise the day before" order behind a counter for just two steps. Keeping the branches as they are and replacing only the tests is easier to check. Any fits better than FirstOrDefault because existence is all that matters, and the predicate stays the same, including the nullable account id.

Suppose this runs on the 10th, with no rows for the 9th and some for the 8th. Today the first lookup gives null, the second gives a row, and compareDate becomes the 8th. With the bool check the answers are false and then true, and compareDate is again the 8th. If the 9th has rows, the else branch takes the 9th without a second query in either form. If both days are empty, compareDate stays null.

One side effect disappears: the matched row is no longer materialised in the shared context. Probably nothing depends on that, since the row never leaves this method. The step before the return that can reset compareDate to null is left alone. A test should pin the three cases above, plus rows that exist only for another account, which must not count.

@@ -109,16 +109,12 @@
             // day before it.
             DateTime nowCompareTime = new DateTime(now.Year, now.Month, now.Day).AddDays(-1);
 
-            // Only whether one row exists for the account on that date matters; its contents are
-            // not used.
-            var queryNowDateObj = _objectContext.SEMReportDataInfo.FirstOrDefault(c => c.SEAccountID == seAccountId && c.ScheduleDate == nowCompareTime);
-            if (queryNowDateObj == null)
+            if (!HasReportRows(seAccountId, nowCompareTime))
             {
                 // Yesterday has no rows, so look one more day back; if that day is empty too,
                 // compareDate stays null.
                 nowCompareTime = nowCompareTime.AddDays(-1);
-                queryNowDateObj = _objectContext.SEMReportDataInfo.FirstOrDefault(c => c.SEAccountID == seAccountId && c.ScheduleDate == nowCompareTime);
-                if (queryNowDateObj != null)
+                if (HasReportRows(seAccountId, nowCompareTime))
                 {
                     compareDate = nowCompareTime;
                 }
@@ -137,6 +133,16 @@
                 compareDate = null;
             }
             return compareDate;
+        }
+
+        /// <summary>
+        /// 判断指定账户在指定日期是否有SEM数据
+        /// </summary>
+        /// <returns></returns>
+        private bool HasReportRows(long? seAccountId, DateTime reportDate)
+        {
+            // Only whether a row exists for the account on that date matters, so none is loaded.
+            return _objectContext.SEMReportDataInfo.Any(c => c.SEAccountID == seAccountId && c.ScheduleDate == reportDate);
         }
 
         /// <summary>
